The production animation only plays properly when rendering lines up exactly with the movie. A skipped frame loses its fire and make sounds, a frame drawn twice plays them twice, and missing the very last frame keeps the result popup from opening. The shine is timed for a fixed speed, and a product with more than three effects has no shine chosen at all.

Each sound cue should be heard once, or once for cues skipped together. The shine should play in full, with the best shine for three or more effects. A movie that halts must not block the result.

The sequence in this action has two movies, the crafting one and the shine, and both are tied to timing that the device does not guarantee. The crafting loop looks at `currentFrame` once per rendered frame and compares it for equality, both for the six sound frames and for the end. The shine does not look at its movie at all while it plays; it waits a number of seconds computed from `totalFrames` at roughly 30 frames per second.

Equality against a sampled playhead fails in two directions. If the game renders slower than the movie advances, some frames are never observed. If it renders faster, the same frame is observed more than once. Suppose two successive looks give 12 and then 14. The present condition tests for 13 and finds it in neither, so the fire and make sounds for that beat are lost. If the looks give 12, 13, 13, 14, the condition holds twice and the pair of sounds is started twice.

The end check is the serious one, because the rest of the sequence hangs on it. The loop leaves only when `currentFrame` equals `totalFrames` at the moment of looking. Take a movie of 100 frames where the looks give 99 and then 1, because the playhead has probably started over. The present loop goes round again with all its sounds and gets out only if some later pass happens to land on 100. Until then the shine does not start and the result popup, which comes after the shine, does not open.

The shine has the opposite weakness. For a 31-frame shine the wait comes to 0.0333 times 31 minus 0.0333, just under one second. If the movie really advances at half that speed, it is only about halfway through when `Stop` is called, and the player sees the quality effect cut off. A movie running faster than assumed would be past its end by then.

One more gap leads to the same broken sequence. The switch over `effects.Count` has cases for 0 to 3 and nothing beyond, so four effects leave `m_effectType` unset, and that unset value is then handed to `AttachMovie`. I expect that to fail, which would strand the player between the crafting and the result. The levels rise with the count, so treating three or more as `shine_great` is the natural reading, and turning the last case into the default does it without touching the results for 0, 1, 2 or 3.

For playback I want one routine that follows a playhead, used by both movies. It remembers the last frame it accounted for and, on each rendered frame, compares that with the current one. What matters then is the span passed since the last look, not the single frame that happens to be visible. A cue counts as reached when it lies after the previous frame and at or before the current one. With looks of 12 and 14 the cue at 13 falls inside the span and plays; with 12, 13, 13, 14 it falls inside only the step from 12 to 13, so it plays once.

Starting over shows up as a playhead smaller than the remembered one. I treat that as having reached `totalFrames`, so the span runs to the end, any cue left in it still sounds, and the routine finishes. In the 99 then 1 example the crafting ends at that look instead of looping. This does assume the crafting and shine movies never jump backwards on their own timeline before their end. That is probably so for one-shot clips like these, but it is worth checking against the assets.

A simpler repair would be to widen the end check to greater-or-equal and leave the rest alone. That does not help, since a playhead that has started over is smaller than the total, not larger. Driving the sounds from a clock, as the shine does now, is the other option already present in this code, and it carries the same assumption about speed that cuts the shine short. Following the playhead keeps picture and sound tied to the same source.

When a long hitch carries the playhead over two cues at once, say from 12 to 30, both 13 and 29 lie in the span. Playing both pairs in the same instant would only stack identical sounds, so I play one pair for the whole span. At ordinary speeds the cues are 16 frames apart, so this case needs a real stall in rendering.

Following the shine by its playhead brings a risk that the timed wait does not have: a movie that halts before its last frame would never finish. The crafting loop already has that risk today. So the routine also adds up the time during which the playhead does not move forward and gives up after one second. The count resets at every advance, so slow but steady playback is never cut. It uses `Time.deltaTime`, which follows the same scaled game time as `WaitForSeconds`. A shine that halts early will hold the popup for that extra second beyond the halt, which I accept in exchange for not guessing its speed.

Leaving the routine must not cost another rendered frame, or the movie could run on past its end before it is stopped. So the check for the end comes before the `yield return null`, and the caller resumes and stops the movie straight away. If the playhead is not on the last frame by then, because it started over or halted, I send it there first, so the player does not see the opening picture flash up under the next step. `GotoAndPlay` followed by `Stop` does this with calls the action already makes.

The types deserve a little care. I do not want to spell out the movie type here, so the routine takes a function that reads the current frame, the total, and an optional callback for the span. The crafting movie passes the method that plays the sounds, and the shine passes nothing. I write `System.Func` and `System.Action` in full instead of importing the namespace, because this class derives from a generic `Action` of the project's own, and the short name would become ambiguous.

Callers are unaffected. The confirmation popup and the result popup both open this action with an `Args` built from the result and the product info, and neither that constructor nor the order of crafting, shine and result changes. The sound codes and the six cue frames keep their values too; the frames just move into one array.

A test should feed the following routine a scripted list of frames. The lists 12, 14 and 12, 13, 13, 14 should each give exactly one pair of sounds, and 12, 30 should also give one. A list ending 99, 1 against a total of 100 should finish at the 1, and a list that stays on one frame should finish after a second of game time. Separately, effect counts of 3 and 4 should both choose `shine_great`, while 0, 1 and 2 keep their present names.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Plays the crafting animation, then the quality shine, then opens the product result popup
-	/// and closes itself.
+	/// and closes itself. Both movies are followed by their playhead, so skipped frames neither
+	/// lose a sound nor keep the popup from opening.
 	/// </summary>
 	public class TerritoryProduceAnimationAction : Action<TerritoryProduceAnimationView>
 	{
@@ -34,6 +35,12 @@
 		private Args m_args;
 		private string m_effectType;
 		private string m_animationPath;
+
+		// Frames of the crafting movie on which the fire and make sounds play.
+		private static readonly int[] PRODUCT_SOUND_FRAMES = { 13, 29, 45, 61, 77, 93 };
+
+		// A movie whose playhead stands still for this long is treated as finished.
+		private const float MAX_STALL_SECONDS = 1f;
         #endregion
 
 		protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
@@ -58,12 +65,12 @@
 			if(effects == null) {
 				m_effectType = "shine";
 			} else {
-				// One shine level per effect. Any count above 3 leaves m_effectType unset.
+				// One shine level per effect. Three or more effects share the highest level.
 				switch(effects.Count) {
 				case 0: m_effectType = "shine"; break;
 				case 1: m_effectType = "shine_normal"; break;
 				case 2: m_effectType = "shine_good"; break;
-				case 3: m_effectType = "shine_great"; break;
+				default: m_effectType = "shine_great"; break;
 				}
 			}
 			
@@ -98,25 +105,17 @@
 		private IEnumerator OnStartAnimation()
 		{
 			view.charaPlayer.Load(m_animationPath);
-			view.charaPlayer.AttachMovie("chara").GotoAndPlay(1);
-
-			bool flg = false;
-			while (flg != true) {
-				// Fire and make sounds play on these six frames, spaced 16 frames apart from frame
-				// 13. Because the check runs once per rendered frame, a frame skipped by the
-				// player loses its sound.
-				if (view.charaPlayer.currentMovie.currentFrame == 13 || view.charaPlayer.currentMovie.currentFrame == 29 || view.charaPlayer.currentMovie.currentFrame == 45 || view.charaPlayer.currentMovie.currentFrame == 61 || view.charaPlayer.currentMovie.currentFrame == 77 || view.charaPlayer.currentMovie.currentFrame == 93) {
-					Or.DI.Container.Get<SoundService> ().Se.Play (SystemSoundType.Codes.PRODUCT_FIRE);
-					Or.DI.Container.Get<SoundService> ().Se.Play (SystemSoundType.Codes.PRODUCT_MAKE);
-				}
-				// The loop only exits when exactly the last frame is observed.
-				if (view.charaPlayer.currentMovie.currentFrame == view.charaPlayer.currentMovie.totalFrames) {
-					view.charaPlayer.currentMovie.Stop ();
-					flg = true;
-				}
-
-				yield return null;
-			}
+			var charaMovie = view.charaPlayer.AttachMovie("chara");
+			charaMovie.GotoAndPlay(1);
+
+			int totalFrames = view.charaPlayer.currentMovie.totalFrames;
+			yield return StartCoroutine(FollowMovie(() => view.charaPlayer.currentMovie.currentFrame, totalFrames, PlayProductSounds));
+
+			// The playhead may have started over or halted, so the movie is put on its last frame.
+			if (view.charaPlayer.currentMovie.currentFrame != totalFrames) {
+				charaMovie.GotoAndPlay(totalFrames);
+			}
+			view.charaPlayer.currentMovie.Stop ();
 
 			StartCoroutine(OnCompleteShineAnimation ());
 			yield break;
@@ -127,12 +126,17 @@
 		/// </summary>
 		private IEnumerator OnCompleteShineAnimation()
 		{
-			view.shinePlayer.AttachMovie(m_effectType).GotoAndPlay(1);
+			var shineMovie = view.shinePlayer.AttachMovie(m_effectType);
+			shineMovie.GotoAndPlay(1);
 			Or.DI.Container.Get<SoundService> ().Se.Play (SystemSoundType.Codes.PRODUCT_SUCCESS);
 
-            // Waits for the shine to play to its end, assuming about 30 frames per second and
-            // counting one frame fewer; for example, a 31-frame shine waits about 1 second.
-            yield return new WaitForSeconds(0.0333f * view.shinePlayer.currentMovie.totalFrames - 0.0333f);
+			// The shine is followed by its own playhead, so it plays in full at any speed.
+			int totalFrames = view.shinePlayer.currentMovie.totalFrames;
+			yield return StartCoroutine(FollowMovie(() => view.shinePlayer.currentMovie.currentFrame, totalFrames, null));
+
+			if (view.shinePlayer.currentMovie.currentFrame != totalFrames) {
+				shineMovie.GotoAndPlay(totalFrames);
+			}
 
 			view.shinePlayer.currentMovie.Stop();
 
@@ -150,5 +154,55 @@
             dispatcher.AddPopupAction<TerritoryProductResultAction>(args);
 			RemoveSelf();
 		}
+
+		/// <summary>
+		/// Follows a playing movie until it reaches its end, starts over or stands still too long.
+		/// onAdvance receives the previously seen frame and the frame reached since then.
+		/// </summary>
+		private IEnumerator FollowMovie(System.Func<int> getCurrentFrame, int totalFrames, System.Action<int, int> onAdvance)
+		{
+			int lastFrame = 0;
+			float stalledSeconds = 0f;
+
+			while (true) {
+				int frame = getCurrentFrame();
+				// A playhead that moved backwards has passed the last frame unseen.
+				if (frame < lastFrame) {
+					frame = totalFrames;
+				}
+
+				if (frame > lastFrame) {
+					if (onAdvance != null) {
+						onAdvance(lastFrame, frame);
+					}
+					lastFrame = frame;
+					stalledSeconds = 0f;
+				} else {
+					stalledSeconds += Time.deltaTime;
+				}
+
+				// Ends without another yield, so the caller can stop the movie at once.
+				if (lastFrame >= totalFrames || stalledSeconds >= MAX_STALL_SECONDS) {
+					yield break;
+				}
+
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Plays the fire and make sounds if a sound frame lies after fromFrame and up to toFrame.
+		/// </summary>
+		private void PlayProductSounds(int fromFrame, int toFrame)
+		{
+			foreach (int soundFrame in PRODUCT_SOUND_FRAMES) {
+				if (fromFrame < soundFrame && soundFrame <= toFrame) {
+					Or.DI.Container.Get<SoundService> ().Se.Play (SystemSoundType.Codes.PRODUCT_FIRE);
+					Or.DI.Container.Get<SoundService> ().Se.Play (SystemSoundType.Codes.PRODUCT_MAKE);
+					// Sound frames passed in the same step would only stack the same sounds.
+					return;
+				}
+			}
+		}
 	}
 }
